The goalkeeper sampler throws away every child position a clip writes. After each sample it puts all child bones back to their rest positions, so a clip can only rotate bones. Dives, tackles and catches that lower or shift the hips therefore play with the pelvis fixed at standing height, and the body looks hung from a pin. I want to name specific child bones, typically the hips, whose sampled position is kept. All other bones should behave exactly as they do today. With nothing named, the result must match the current output.

Right now `Sample` saves the root's local transform, remaps the progress value for the outfield presentation clips, and calls `clip.SampleAnimation`. It then loops over `_restTransforms` and writes `_restPositions` and `_restScales` back onto every child, skipping the root. The root itself gets its saved pre-sample values. The comment on that loop says what happens: only the rotations written by the clip survive. That is the right choice for limbs, because a clip authored on a different rig can otherwise stretch arms or legs. It is wrong for the hips. The hips translation is what makes a diving save or a sliding tackle drop toward the ground, and the same goes for the ground catch, the standing-up clip and the tackle variants that `ConfigureTackles` assigns. The gap is in the restore loop. It treats every child the same way and gives no way to exempt one.

I want an explicit list of child transforms whose sampled local position is kept. I will add it as a serialized `Transform[]` field so it can be set in the inspector. I will also add a public `ConfigureTranslatingBones(params Transform[])` method, so code that builds the model can register the hips. That matches how `BipedFootballerModel` already sets up this library through `Configure`, `ConfigureTackles` and `ConfigureOutfieldPresentation`. The field defaults to an empty array, and a null argument to the new method also becomes an empty array. With nothing registered, the restore loop does exactly what it does today, so the existing callers in `PlayerView` keep getting identical poses.

The code suggests two other ways to do this. The first is a global switch that keeps all child positions. I reject it because it brings back the limb-stretching problem that the rest-pose restore is there to prevent. The second is a per-clip flag, for example keeping positions only for the dive and tackle clips. That would need another set of reference comparisons like `IsOutfieldPresentationClip`. It would also still move every bone, not just the pelvis. Which bone may translate is a property of the rig, not of the clip, so a list of bones is the better fit.

There is a hidden edge case. `SampleAnimation` writes only the properties the clip has curves for. Suppose a dive lowers the hips and the next call samples an idle clip with no hips position curve. With the loop change alone, the hips would stay lowered from the dive. So before sampling, `Sample` has to put every registered bone back to its rest position. A clip that animates the bone then overwrites that value, and a clip that does not leaves it at rest. That matches what happens today for such clips. The reset runs only after the null and `alternateIdle` early returns, so a rejected clip still touches nothing.

To find rest positions I walk `_restTransforms` and test each entry for membership in the registered list, instead of building a lookup. The registered list will hold one or two bones, so a linear scan is cheap. It also stays correct after `RefreshRestPose` rebuilds the parallel arrays. A registered bone that is not under this object never appears in `_restTransforms`, so it is ignored. That is harmless, because `SampleAnimation` only writes to descendants anyway. The root is excluded in the pre-sample reset just as it is in the restore loop, since its local transform is restored from the saved values at the end of `Sample`. Null entries in the list must not match a null entry in `_restTransforms`, so the helper checks for null before calling the membership test.

Scale stays under the current rule for every child, registered bones included. Scale-driving curves are exactly what the existing restore guards against, and nothing in this request calls for them. `RestoreRestPose` stays as it is. It already restores position, rotation and scale for every captured transform, so registered bones also return to rest when a full reset is asked for. I will say so in the new method's comment.

Here is an example. Say the hips rest at local position (0, 1, 0), and at normalized time 0.5 the diving save clip puts them at (0, 0.4, 0.2). Today the call returns true and the hips end at (0, 1, 0), with only their rotation taken from the clip. Once the hips are registered, they end at (0, 0.4, 0.2). If the next call samples a defending idle clip that has no hips position curve, today's code leaves (0, 1, 0). The new code first resets the hips to (0, 1, 0), and because the clip does not write them, they stay there rather than keeping the dive's offset.

Several comments become false and need fixing. The file header says a clip effectively drives only child rotations, and the restore-loop comment says only position and scale are reset so rotations remain. Both must now mention the registered bones.

A test should check that with an empty list every child position matches its rest value after any sample. It should check that a registered hips bone keeps the clip's sampled position while an unregistered sibling is restored. It should check that sampling a clip without a hips position curve after one with it returns the hips to rest. Finally, it should check that listing the root or a null entry changes nothing, and that `RestoreRestPose` resets a registered bone's position too.

@@ -4,8 +4,10 @@
  * methods. The rest pose of the root and every child transform, inactive ones included, is
  * captured on Awake or by RefreshRestPose. After sampling, Sample puts child positions and scales
  * back to rest and puts the root's own local transform back to its pre-sample values, so a clip
- * effectively drives only child rotations. RestoreRestPose also resets rotations, returning the
- * whole hierarchy to the captured pose.
+ * effectively drives only child rotations. Child bones registered as translating bones (for
+ * example the hips) are the exception: their sampled local position is kept, after being reset to
+ * rest before each sample. RestoreRestPose also resets rotations and translating bone positions,
+ * returning the whole hierarchy to the captured pose.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,12 @@
         [SerializeField] private AnimationClip run;
 
         /// <summary>
+        /// Child transforms whose sampled local position is kept after Sample instead of being put
+        /// back to rest. Empty by default, which keeps the rotation-only behaviour.
+        /// </summary>
+        [SerializeField] private Transform[] translatingBones = Array.Empty<Transform>();
+
+        /// <summary>
         /// Parallel arrays filled by CaptureRestPose. They stay empty until Awake runs, so the
         /// restore loops do nothing before then.
         /// </summary>
@@ -168,6 +176,16 @@
         }
 
         /// <summary>
+        /// Sets the child transforms whose position a clip may move. Passing null or no bones
+        /// restores the rotation-only behaviour. The model root is ignored even if listed, because
+        /// Sample always restores its local transform. RestoreRestPose still resets these bones.
+        /// </summary>
+        public void ConfigureTranslatingBones(params Transform[] bones)
+        {
+            translatingBones = bones ?? Array.Empty<Transform>();
+        }
+
+        /// <summary>
         /// Returns false without touching the model when the clip is null or is the alternate idle
         /// clip. Otherwise it poses the model and returns true.
         /// </summary>
@@ -192,17 +210,24 @@
                 // 0.96. As a result, these clips' very first and last frames are never shown.
                 clampedProgress = Mathf.Lerp(OutfieldPresentationClipInset, 0.96f, clampedProgress);
             }
+            // Translating bones start from rest so a clip without position curves for them does
+            // not inherit the offset left by the previously sampled clip.
+            ResetTranslatingBonePositions();
             // Converts progress into seconds. The 0.001 floor means a zero-length clip is sampled
             // at no more than 0.001 s.
             clip.SampleAnimation(gameObject, clampedProgress * Mathf.Max(clip.length, 0.001f));
 
-            // Only position and scale are reset, so the rotations written by the clip remain. The
-            // root is skipped here because it is restored from the values saved before sampling.
+            // Only position and scale are reset, so the rotations written by the clip remain.
+            // Translating bones keep their sampled position as well. The root is skipped here
+            // because it is restored from the values saved before sampling.
             for (var index = 0; index < _restTransforms.Length; index++)
             {
                 var transformToRestore = _restTransforms[index];
                 if (transformToRestore == null || transformToRestore == transform) continue;
-                transformToRestore.localPosition = _restPositions[index];
+                if (!IsTranslatingBone(transformToRestore))
+                {
+                    transformToRestore.localPosition = _restPositions[index];
+                }
                 transformToRestore.localScale = _restScales[index];
             }
 
@@ -228,6 +253,31 @@
         }
 
         /// <summary>
+        /// Reference comparison against the registered translating bones. Null entries never match
+        /// because callers skip null transforms before asking.
+        /// </summary>
+        private bool IsTranslatingBone(Transform bone)
+        {
+            if (translatingBones == null) return false;
+            for (var index = 0; index < translatingBones.Length; index++)
+            {
+                if (translatingBones[index] == bone) return true;
+            }
+            return false;
+        }
+
+        private void ResetTranslatingBonePositions()
+        {
+            if (translatingBones == null || translatingBones.Length == 0) return;
+            for (var index = 0; index < _restTransforms.Length; index++)
+            {
+                var bone = _restTransforms[index];
+                if (bone == null || bone == transform || !IsTranslatingBone(bone)) continue;
+                bone.localPosition = _restPositions[index];
+            }
+        }
+
+        /// <summary>
         /// Full reset, including rotations. Entries whose transform has been destroyed since
         /// capture are skipped.
         /// </summary>
